The type selector used by the HMI editors drifts away from the type editor it mirrors. A type inserted in the middle of the editor is suggested last, moving a type changes nothing, and a type is checked against the selector's filter only on arrival, so one that later starts or stops qualifying is shown wrongly. A full refresh also replaces every suggestion, leaving a held selection pointing at a stale one. Suggestions should follow the editor's order and current filter result at all times, survive a refresh while their type remains, and stay below the untouched native types.

TypeNodeSelector promises a list made of a native block followed by the editor's nodes that pass a predicate. The native block is sound: the offset is recorded once and nothing below it is touched afterwards. The editor block is weaker, because OnTypeEditorChildrenChanged translates each kind of notification into its own small operation on m_Types, and those operations do not add up to the editor's present state.

There are four separate gaps. New nodes go in through m_Types.Add, so they land at the end whatever position they have in the editor. Move has no branch at all, so a reordered editor leaves the suggestions as they were. The predicate runs only when a node arrives or on Reset. And Reset strips every entry back to the offset and builds new TypeNodeSuggestionView objects, even for nodes that never left.

Take five native types and an editor holding Alpha, Beta and Gamma, all accepted. The suggestions for them sit at 5, 6 and 7. If Delta is inserted in the editor between Alpha and Beta, the present code appends it at 8, after Gamma. If a Reset comes next, the same four nodes are reloaded in editor order and Delta jumps to 6. The order a user sees therefore depends on which notifications happen to have been raised, which is hard to defend. With the new code Delta is inserted at 6 straight away, and a following Reset finds nothing to do.

The filter has the same kind of fault. Suppose the predicate accepts only nodes with a non-empty Name, and a node is added with an empty one and then named Pump. Today the node is refused on arrival and nothing asks again, so Pump stays missing until a Reset. The reverse case is worse: an accepted node whose name is cleared stays on offer. After the change, the rename leads to a second predicate call, and the suggestion appears at its place or goes away.

My first idea is to repair each branch: insert at NewStartingIndex, remove at OldStartingIndex, add a Move branch. I decide against it. The index into the editor is not the index into m_Types once the predicate refuses some nodes, so a translation is needed anyway, and those starting indices may be -1 when a collection does not supply them. Five branches, each with its own arithmetic, are also the structure that let Move slip through.

Instead I let every notification run one pass that compares what the selector tracks with what the editor holds now. The collection has already changed when the handler runs, so the editor's content is the authority and the action no longer matters. The pass gives the same result when run twice, which makes Reset an ordinary case. The price is a walk over all nodes per change, plus a count of the offered entries ahead of any suggestion being placed. For a list of types that someone edits by hand this is probably negligible.

To place suggestions correctly the selector has to know about refused nodes as well, because they may qualify later. I therefore keep one entry per editor node, in editor order, holding the node, its property-changed subscription, its suggestion and whether that suggestion is on offer. The position in m_Types is then the offset plus the number of offered entries ahead of it. With Alpha offered, Beta refused and Gamma offered, Gamma sits at 6, and when Beta starts to qualify it goes in at 6 and pushes Gamma to 7.

The order of steps within the pass matters. Departed nodes go first. If they did not, removing Alpha from Alpha, Beta, Gamma would look as though Beta had to be pulled forward, and its suggestion would leave and re-enter m_Types for no reason. With departures handled first, Beta and Gamma are already in place and only one removal reaches the bound control.

A real move still takes a suggestion out and puts the same object back. Moving Gamma to the front touches Gamma alone, but moving Alpha to the end is carried out by pulling Beta and Gamma forward. The final order is right in both cases. Whether a bound control drops its selection during that short absence depends on the base selector and the control, and still has to be checked. I accept it because reordering types is probably rare, and computing a minimal set of moves would cost more code than it earns.

Keeping the suggestion object on the entry is what makes Reset harmless. While the node stays in the editor its suggestion is the same instance, even if the predicate hides it for a while and then accepts it again. Code holding a suggestion, such as a selection, thus still holds the one in the list. When a node leaves the editor its entry goes and the selector's own subscription is disposed, so a later return of that node starts afresh, as it does now.

The predicate can read anything on the node, so I do not restrict the second call to Name and Kind. The suggestion wrapper relays just those two because it exposes nothing else, but that says nothing about what a filter looks at. When the answer has not changed, UpdateSuggestion returns without touching m_Types. A predicate that depends on something outside the node is asked again only at the next change of the editor or of the node itself, and I leave it at that.

Two smaller cases deserve care. The same node listed twice gets two suggestions today, and the search that starts at the current position keeps that; surplus entries are trimmed at the end of the pass if one listing goes. Null children are skipped in the Add branch today but not in Reset, where the predicate would receive them; the single pass skips them always.

Callers need no adjustment. The constructor and CreateTypeNode keep their signatures, and the user-dataset editor passes a predicate that accepts everything and asks for native types, so it sees the same members as before and differs only in order, moves and the survival of suggestions across a refresh. The initial content is the same too: the pass runs before ItemsSource is set and yields the accepted children in editor order, as the synthetic Reset does. The comments that describe the synthetic Reset have to change with it.

A test should pin the positions, with and without native types: an insert in the middle, a removal, a replacement and a move in each direction, each with at least one refused node in front so that the offset arithmetic is exercised. It should flip the predicate through a property change both ways and expect the suggestion at its editor position. It should also raise a Reset with unchanged children and require the same suggestion instances and no notification from the list.

@@ -2,8 +2,9 @@
  * Holds shared, lazily built selector views for HMI editors and clears their selection whenever a
  * solution loads. The selectors cover function blocks sorted by name, programs, controller,
  * terminal and user-dataset items. TypeNodeSelector keeps a suggestion list of native types
- * followed by type-editor nodes that pass a predicate, and keeps it in step with the editor's
- * children collection. The suggestion views wrap either a native type or a type node, and the node
+ * followed by type-editor nodes that pass a predicate, and keeps it in step with the order of the
+ * editor's children collection and with property changes that alter the predicate's answer. The
+ * suggestion views wrap either a native type or a type node, and the node
  * wrappers relay Name and Kind changes.
  */
 using System;
@@ -91,6 +92,10 @@
             get { return s_UserDatasetSelector.Value; }
         }
 
+        /// <summary>
+        /// The predicate is asked again whenever the editor's children or a property of a node
+        /// change, so it should be cheap and free of side effects.
+        /// </summary>
         public static TypeNodeSelector CreateTypeNode(TypeEditorView typeEditor, Func<TypeNodeView, bool> predicate, bool includeNativeTypes)
         {
             return new TypeNodeSelector(typeEditor, predicate, includeNativeTypes);
@@ -100,7 +105,8 @@
     /// <summary>
     /// m_Types holds native suggestions at indices below m_EditorTypesOffset and editor-node
     /// suggestions from that index on. The offset is fixed at construction, which keeps the native
-    /// block untouched by every later change.
+    /// block untouched by every later change. The editor block lists the nodes that currently pass
+    /// the predicate, in the order of the editor's children.
     /// </summary>
     public class TypeNodeSelector : SelectorView<TypeSuggestionView>
     {
@@ -110,6 +116,14 @@
         private readonly Func<TypeNodeView, bool> m_Predicate;
         private readonly int m_EditorTypesOffset;
         /// <summary>
+        /// The editor's live children collection, read anew on every pass.
+        /// </summary>
+        private readonly IEnumerable<TypeNodeView> m_EditorNodes;
+        /// <summary>
+        /// One entry per editor node in editor order, including nodes the predicate refuses.
+        /// </summary>
+        private readonly List<EditorNodeEntry> m_EditorEntries;
+        /// <summary>
         /// Handle returned when the handler is attached to the editor's children collection.
         /// </summary>
         private IDisposable m_TypeEditorChildrenCollectionChangedSubscription;
@@ -119,7 +133,7 @@
         #region Constructors
 
         /// <summary>
-        /// Order matters here. Native types go in first, the offset is recorded, a synthetic Reset
+        /// Order matters here. Native types go in first, the offset is recorded, a first pass
         /// loads the current editor children, and only then is the handler attached and ItemsSource
         /// set. For example, with 5 native types the offset is 5, and an editor with 3 children of
         /// which 2 pass the predicate gives 7 items.
@@ -130,6 +144,7 @@
             m_Types = new ObservableCollectionEx<TypeSuggestionView>();
 
             m_Predicate = predicate;
+            m_EditorEntries = new List<EditorNodeEntry>();
 
             if (includeNativeTypes)
             {
@@ -138,9 +153,9 @@
 
             m_EditorTypesOffset = m_Types.Count;
 
-            // The Reset branch casts the source to IEnumerable<TypeNodeView>, so
             // typeEditor.Children must enumerate TypeNodeView items.
-            OnTypeEditorChildrenChanged(typeEditor.Children, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            m_EditorNodes = typeEditor.Children as IEnumerable<TypeNodeView>;
+            SynchronizeEditorEntries();
 
             m_TypeEditorChildrenCollectionChangedSubscription = typeEditor.Children.AddCollectionChangedHandler(OnTypeEditorChildrenChanged);
 
@@ -160,69 +175,158 @@
         }
 
         /// <summary>
-        /// Handles Remove, Replace, Add and Reset on the editor's children. Removals and additions
-        /// touch only entries from m_EditorTypesOffset onward. Replace runs both the removal and
-        /// the addition pass.
+        /// Every action, Move and Reset included, runs the same pass over the editor's children.
         /// </summary>
         private void OnTypeEditorChildrenChanged(System.Collections.Specialized.INotifyCollectionChanged source, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            if (args.OldItems != null)
-            {
-                if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            SynchronizeEditorEntries();
+        }
+
+        /// <summary>
+        /// The predicate may read any property, so each change of a node asks it again.
+        /// </summary>
+        private void OnEditorNodePropertyChanged(TypeNodeView node, string propertyName)
+        {
+            for (int i = 0; i < m_EditorEntries.Count; i++)
+            {
+                if (m_EditorEntries[i].Node == node)
                 {
-                    for (int i=0; i<args.OldItems.Count; i++)
-                    {
-                        TypeNodeView item = args.OldItems[i] as TypeNodeView;
-                        if (item != null)
-                        {
-                            // The search starts at the offset so native entries are never removed.
-                            // Only the first suggestion wrapping the node is removed, and a node
-                            // that never passed the predicate finds no match and changes nothing.
-                            for (int j=m_EditorTypesOffset; j<m_Types.Count; j++)
-                            {
-                                TypeNodeSuggestionView typeSuggestionView = m_Types[j] as TypeNodeSuggestionView;
-                                if (typeSuggestionView != null && typeSuggestionView.WrappedItem == item)
-                                {
-                                    m_Types.RemoveAt(j);
-                                    break;
-                                }
-                            }
-                            
-                        }
-                    }
+                    UpdateSuggestion(i);
                 }
             }
-
-            if (args.NewItems != null)
-            {
-                if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+        }
+
+        /// <summary>
+        /// Brings the entries and their suggestions in line with the editor's current children.
+        /// A pass over unchanged children leaves m_Types alone.
+        /// </summary>
+        private void SynchronizeEditorEntries()
+        {
+            List<TypeNodeView> nodes = m_EditorNodes.Where(node => node != null).ToList();
+            HashSet<TypeNodeView> present = new HashSet<TypeNodeView>(nodes);
+
+            // Departed nodes go first, so the nodes behind them need not be moved.
+            for (int i = m_EditorEntries.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(m_EditorEntries[i].Node))
                 {
-                    for (int i = 0; i < args.NewItems.Count; i++)
-                    {
-                        TypeNodeView item = args.NewItems[i] as TypeNodeView;
-                        // The predicate is applied once, when a node arrives. Later changes to the
-                        // node do not add or remove its suggestion.
-                        if (item != null && m_Predicate(item))
-                        {
-                            // New suggestions are appended at the end, not at the node's position
-                            // in the editor collection.
-                            m_Types.Add(new TypeNodeSuggestionView(item));
-                        }
-                    }
+                    RemoveEntry(i);
                 }
             }
 
-            // Reset removes every editor entry from the end back to the offset, then rebuilds them
-            // from the whole source filtered by the predicate.
-            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                while (m_Types.Count > m_EditorTypesOffset)
-                {
-                    m_Types.RemoveAt(m_Types.Count - 1);
-                }
-
-                m_Types.AddRange((source as IEnumerable<TypeNodeView>).Where(m_Predicate).Select(view => new TypeNodeSuggestionView(view)));
-            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                PlaceEntry(nodes[i], i);
+                UpdateSuggestion(i);
+            }
+
+            // Entries are left over only when a node is listed fewer times than before.
+            while (m_EditorEntries.Count > nodes.Count)
+            {
+                RemoveEntry(m_EditorEntries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the entry at the index belongs to the node. The entries before the index are
+        /// already in place, so the search starts there.
+        /// </summary>
+        private void PlaceEntry(TypeNodeView node, int index)
+        {
+            int current = m_EditorEntries.FindIndex(index, candidate => candidate.Node == node);
+            if (current == index)
+                return;
+
+            EditorNodeEntry entry;
+            if (current < 0)
+            {
+                entry = new EditorNodeEntry(node, node.AddPropertyChangedHandler(OnEditorNodePropertyChanged));
+            }
+            else
+            {
+                entry = m_EditorEntries[current];
+                HideSuggestion(current);
+                m_EditorEntries.RemoveAt(current);
+            }
+
+            m_EditorEntries.Insert(index, entry);
+        }
+
+        private void RemoveEntry(int index)
+        {
+            HideSuggestion(index);
+            m_EditorEntries[index].Subscription.Dispose();
+            m_EditorEntries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Shows or hides the entry's suggestion if the predicate's answer calls for it.
+        /// </summary>
+        private void UpdateSuggestion(int index)
+        {
+            EditorNodeEntry entry = m_EditorEntries[index];
+
+            if (!m_Predicate(entry.Node))
+            {
+                HideSuggestion(index);
+            }
+            else if (!entry.IsOffered)
+            {
+                entry.IsOffered = true;
+                m_Types.Insert(GetSuggestionIndex(index), entry.Suggestion);
+            }
+        }
+
+        private void HideSuggestion(int index)
+        {
+            if (m_EditorEntries[index].IsOffered)
+            {
+                m_EditorEntries[index].IsOffered = false;
+                m_Types.RemoveAt(GetSuggestionIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Position in m_Types that belongs to the entry: refused entries before it take no room.
+        /// </summary>
+        private int GetSuggestionIndex(int index)
+        {
+            return m_EditorTypesOffset + m_EditorEntries.Take(index).Count(entry => entry.IsOffered);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What TypeNodeSelector remembers about one editor node, whether or not it is on offer.
+    /// </summary>
+    internal sealed class EditorNodeEntry
+    {
+        #region Properties
+
+        public TypeNodeView Node { get; private set; }
+
+        /// <summary>
+        /// The selector's property-changed handler on the node, disposed when the node leaves.
+        /// </summary>
+        public IDisposable Subscription { get; private set; }
+
+        public TypeNodeSuggestionView Suggestion { get; private set; }
+
+        /// <summary>
+        /// True while the suggestion is part of the selector's list.
+        /// </summary>
+        public bool IsOffered { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        public EditorNodeEntry(TypeNodeView node, IDisposable subscription)
+        {
+            Node = node;
+            Subscription = subscription;
+            Suggestion = new TypeNodeSuggestionView(node);
         }
 
         #endregion
@@ -282,6 +386,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// TypeNodeSelector keeps the same instance for as long as the node stays in the editor, so a
+    /// held selection remains valid across a Reset.
+    /// </summary>
     public class TypeNodeSuggestionView : TypeSuggestionView
     {
         #region Members
